The callouts ribbon command repeats itself and is harder to follow than it needs to be. The rule that the entry is always visible is written out separately for the initial state and for every update, so the two copies can drift apart. The popup's backing field and property also sit in the middle of the methods, away from the other properties, with a longer create-on-first-access getter than the job requires. Please tidy this up so that each rule is stated once and the popup is easy to find. Visibility, enabling and popup reuse must behave exactly as they do today.

RibbonCalloutsCommand has two small responsibilities: it keeps the ribbon entry's state up to date, and it hands out a callouts popup. Both work today, but both are written in a way that makes a reader do extra work. I want to reduce that without changing what the ribbon sees.

The state comes first. The constructor sets Visible to true and Enabled to false, and OnUpdate sets Visible to true again and then assigns EditingSlide to Enabled. The only value that differs between the two is the one given to Enabled. The fact that the entry never hides itself is therefore written twice, and nothing ties the two statements together. If someone later makes visibility conditional in one of them, the entry would follow one rule after construction and another after the first update.

The shortest cleanup would be to delete one of the two Visible assignments, but I do not think either is safe to drop on its own. Without the one in the constructor, the initial visibility would depend on whatever default BaseCommand has, which I would have to check. Without the one in OnUpdate, the command would no longer restore visibility if other code had set Visible to false in the meantime. That may never happen, but a refactoring should not depend on it. Instead I put the pair into one private method, SetAvailability, which sets Visible to true and Enabled to its argument. The constructor passes false and OnUpdate passes EditingSlide.

With concrete values, the constructor leaves Visible true and Enabled false under the present lines, and SetAvailability(false) assigns the same two values in the same order. If OnUpdate runs while EditingSlide is true, the present lines give Visible true and Enabled true, and SetAvailability(EditingSlide) does too. If EditingSlide is false, both versions give Visible true and Enabled false. The constructor still makes these assignments after Image and before Events, so the surrounding initialisation order is untouched.

There is one subtle difference in evaluation order. Today OnUpdate assigns Visible before it reads EditingSlide, whereas an argument is evaluated before the method body runs, so EditingSlide is now read first. This would matter only if setting Visible on the command changed whether a slide is being edited. EditingSlide probably reflects the state of the editor and not of the ribbon entry, so I consider the swap harmless. It is still worth a quick look at the inherited property during review.

The second responsibility is the popup. The popup field is declared between OnUpdate and the Popup property, and that property sits among the methods, although the class already groups Text and ToolTipTitle in a Properties region. I move the field to the top of the class and the property next to the other two. Anyone looking for what the command exposes then finds all three properties together. The move does not affect callers, because Popup keeps its name, its IRibbonPopup type and its public getter.

The getter itself can be shorter. At present it tests popup for null, assigns a new CalloutsRibbonPopup built with ShapeButtonAction.Insert if needed, and then returns the field. The null-coalescing form does the same in one expression: it returns popup when it is set, and otherwise creates the popup, stores it and returns it. On the first access popup is null, so both versions construct one popup and keep it. On a second access both return that same instance and construct nothing. I prefer this to Lazy<T>, because the existing comment says that Dispose clears the field and that a later access would build a new popup. A Lazy<T> holds on to its value, so it would need to be replaced to keep that behaviour, which is more machinery for no gain. The field also stays typed as RibbonPopup, so the code that clears it has no reason to change.

The comment about creation on first access and reuse moves along with the property, since it remains true and explains why the field exists. The comments about starting disabled and about following EditingSlide also stay beside their calls, because each describes the value passed at that point. The new method gets its own short comment about the entry always staying visible, which is the rule that now has a single home. I also drop the explicit call to the parameterless base constructor. C# makes that call implicitly when no initialiser is written, so the clause only adds noise.

I leave the empty OnExecute alone. It probably has to be there to satisfy BaseCommand, and for a command that works through its popup an empty body is plausible. Removing it would need knowledge of the base class and would not serve this cleanup. I also leave the disposal logic as it is, since it has no duplication to remove.

A test should pin down the behaviour that must survive. A new command should report Visible as true and Enabled as false. After an update with a slide being edited, Enabled should be true, and after an update without one it should be false, with Visible true in both cases. Setting Visible to false, if its setter is accessible, and then triggering an update should bring it back to true. Finally, two reads of Popup should return the same reference, and a read after disposal should give a different one.

@@ -19,16 +19,16 @@
     using Resources = Zaldaren.Design.Properties.Resources;
     public sealed class RibbonCalloutsCommand : BaseCommand, IRibbonPopupCommand
     {
+        private RibbonPopup popup;
+
         #region Constructor
 
         internal RibbonCalloutsCommand()
-            : base()
         {
             this.Image = StockResources.GetSharedImage(StockImages.Zaldaren_BubbleNew);
-            this.Visible = true;
             // Starts disabled, and OnUpdate sets the real state once a view or slide change
             // arrives.
-            this.Enabled = false;
+            SetAvailability(false);
             this.Events = ProjectEvent.ViewChanged | ProjectEvent.CurrentSlideChanged;
             this.QuickAccessKey = "SC";
         }
@@ -47,6 +47,13 @@
             get { return Resources.InsertCaptionToolTip; }
         }
 
+        public IRibbonPopup Popup
+        {
+            // Created on first access and reused afterwards. Dispose clears the field, so any
+            // later access would build a new popup.
+            get { return popup ?? (popup = new CalloutsRibbonPopup(ShapeButtonAction.Insert)); }
+        }
+
         #endregion
 
         protected override void OnExecute(params object[] values)
@@ -56,24 +63,16 @@
 
         protected override void OnUpdate()
         {
-            this.Visible = true;
             // Enabled follows EditingSlide, so the popup can be opened only while a slide is being
             // edited.
-            Enabled = EditingSlide;
+            SetAvailability(EditingSlide);
         }
 
-        private RibbonPopup popup;
-        public IRibbonPopup Popup
+        // The entry always stays visible in the ribbon, and only its enabled state varies.
+        private void SetAvailability(bool enabled)
         {
-            get
-            {
-                // Created on first access and reused afterwards. Dispose clears the field, so any
-                // later access would build a new popup.
-                if (popup == null)
-                    popup = new CalloutsRibbonPopup(ShapeButtonAction.Insert);
-
-                return popup;
-            }
+            this.Visible = true;
+            this.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
